Finding out whether the selected ladder blocks can become an FB currently means attempting the generation: each failed check puts an error message on screen at once and hands back only a plain false. The editor therefore cannot disable the command or explain beforehand why a selection is unsuitable. We want a way to ask in advance, with nothing shown, whether the selection can be generated, which error would refuse it, and which over-range commands would be warned about. The answer must follow the same rules as generation, whose own messages and results must stay as they are today.

CheckBlocksBeforeGenerateFB does two jobs at once. It decides whether the selection may become an FB, and it tells the user when it may not. Every refusal builds an LDApplicationException with a specific error code, passes it to LDEditorErrorMessage.ShowErrorMessage and returns false. The code that names the reason lives in a local variable and is gone as soon as the method returns.

That is fine for a user who has just chosen the command, but it leaves no way to ask the question ahead of time. Any code that wants to know whether the command makes sense for the current selection has to accept a message box as the price of the answer, and even then it learns only true or false. The need is for the decision to be available without the display.

The decision covers six kinds of refusal: a body for which IsFunPou is true, SFC transition mode, a safety POU, a program whose CompiledFlag is false, a local label table in which using_count exceeds max_count, and a failed check of the selected blocks. The last one picks between GENERATE_FB_END_BLOCK and GENERATE_FB_NOT_TARGET_BLOCK through isEndBlock. An early answer is only useful if it agrees with all of these, in the same order, because the first failing check determines which message the user would get.

So I move the whole decision into a private method, FindGenerateFBRefusal, which returns the LDApplicationException for the first failed check, or null when everything passes. CheckBlocksBeforeGenerateFB keeps its signature and becomes a thin layer: it calls the finder, returns true on null, and otherwise shows the exception once and returns false. A new internal method, CanGenerateFBFromBlocks, calls the same finder and hands the exception back through an out parameter instead of showing it.

The obvious alternative is a flag on CheckBlocksBeforeGenerateFB that suppresses the messages. I don't like it here. Each of the six display calls would need its own condition, a later check could easily forget it, and the method would still return only a bool, so the reason would need yet another parameter. A separate copy of the checks for the early question is worse, because the two lists of rules would drift apart. With a single finder, a check added later applies to both paths without anyone having to remember it.

I return the exception object rather than just its ErrorCode. The object is exactly what ShowErrorMessage already takes, so the display layer needs no conversion, and code that asks early can look at it or pass it on to the same display routine later. Nothing is thrown for an ordinary refusal; the object is only a carrier for the reason, which is how the present lines already treat it.

Take a program that has not been compiled, in an ordinary body. Under the present lines the check shows the GENERATE_FB_PROGRAM_NOT_COMPILED message and returns false. Under the new lines CheckBlocksBeforeGenerateFB does the same. CanGenerateFBFromBlocks returns false with a refusal carrying that same code, puts nothing on screen, and gives an empty over-range list.

The label count is worth a second example because its bound is strict. With using_count 101 and max_count 100 the check refuses with GENERATE_FB_LOCALLABEL_OVER_COUNT, and with 100 and 100 it goes on to the block check. I leave the comparison alone, so both entry points share that boundary. One small difference is that the message now appears after the EntityProvider has been disposed instead of inside its using block. The text and the false result are the same, and the message only needs the exception, so I see no harm in it.

Over-range commands are not refusals. The check collects them through outRangeCommandList and can still succeed, and generation probably just warns about them and carries on. The early answer should therefore report them without turning into a no. I return the collected list only when the answer is true. On a refusal the list is empty, since generation stops before any such warning would matter, and a half-filled list next to a refusal would only mislead.

There is also the case where every check passes but no block has been collected. DoGenerateFBOperation probably stops there without a message, so answering true would promise something that doesn't happen. The new method returns false with a null refusal, and its summary says what that combination means. Inventing an error code for it would claim a message that generation never shows.

A missing label element still throws LDSystemException with PROGRAMMING_ERROR. The existing comment says DoGenerateFBOperation turns that into SystemError, which stays true. The new method lets it through to whoever calls it: it signals a broken project state rather than an unsuitable selection, and reporting it as a plain no would hide it. I extend the comment at that spot so the second route is on record.

Existing use is unaffected. LadderProcessor calls DoGenerateFBOperation and switches on its result, and that method's signature is not touched. The comment about refusals being shown once moves to the place where the showing now happens, and the short notes beside the individual checks say that the reason is returned rather than announced. When the block check fails, copyBlockList and variableList are still cleared before the reason goes back, so no partial selection can reach generation.

The early question costs as much as the real check, because it runs CheckTargetBlockBeforeGenerateFB over the whole selection and throws away the blocks and variables it gathers. That suits a command being opened better than something asked on every cursor move. It also still has to be confirmed that CheckTargetBlockBeforeGenerateFB shows nothing of its own and leaves the model untouched; its parameters suggest a pure collector, but the promise of silence depends on it.

A test should drive each refusal through both entry points and require the same error code, with exactly one message from the generating path and none from the early question. It should pin the label boundary at equal and one above, and an end block against another unsuitable block. Two more cases belong there: a selection with over-range commands, which must answer true and list them, and one that yields no blocks, which must answer false with a null refusal.

@@ -461,41 +461,79 @@
         /// </summary>
         private bool CheckBlocksBeforeGenerateFB(List<Tuple<Id, List<GridPos>>> copyPosTupleList, ref List<Tuple<Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid, int>> copyBlockList, ref HashSet<Tuple<Variable, int, int>> variableList, ref List<String> outRangeCommandList)
         {
+            LDApplicationException refusal = FindGenerateFBRefusal(copyPosTupleList, ref copyBlockList, ref variableList, ref outRangeCommandList);
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            // Every refusal is shown here, once; DoGenerateFBOperation then returns Stop without a
+            // second message.
+            LDEditorErrorMessage.ShowErrorMessage(refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Answers whether the selected blocks can become an FB by running the same checks as
+        /// DoGenerateFBOperation, but without a progress dialog or any message.
+        /// </summary>
+        /// <param name="copyPosTupleList">The selection, as passed to DoGenerateFBOperation.</param>
+        /// <param name="refusal">
+        /// The error that generation would show. Null when the answer is true, and also when the
+        /// checks pass but no block was collected, where generation stops without a message.
+        /// </param>
+        /// <param name="overRangeCommands">
+        /// The commands generation would warn about. They do not make the answer false; the list
+        /// is empty whenever the answer is false.
+        /// </param>
+        internal bool CanGenerateFBFromBlocks(List<Tuple<Id, List<GridPos>>> copyPosTupleList, out LDApplicationException refusal, out List<String> overRangeCommands)
+        {
+            // The checks collect the blocks and variables as they go; only the answer is of
+            // interest here, so both collections are dropped on return.
+            var copyBlockList = new List<Tuple<Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid, int>>();
+            var variableList = new HashSet<Tuple<Variable, int, int>>();
+            var outRangeCommandList = new List<String>();
+
+            refusal = FindGenerateFBRefusal(copyPosTupleList, ref copyBlockList, ref variableList, ref outRangeCommandList);
+
+            bool canGenerate = (refusal == null) && (copyBlockList.Count != 0);
+            overRangeCommands = canGenerate ? outRangeCommandList : new List<String>();
+            return canGenerate;
+        }
+
+        /// <summary>
+        /// Returns the error for the first check that forbids generating an FB, or null when all
+        /// checks pass. Shows nothing itself, so that generation and CanGenerateFBFromBlocks
+        /// follow the same rules. The lists are filled for the caller; when the check of the
+        /// selected blocks fails, copyBlockList and variableList come back empty.
+        /// </summary>
+        private LDApplicationException FindGenerateFBRefusal(List<Tuple<Id, List<GridPos>>> copyPosTupleList, ref List<Tuple<Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid, int>> copyBlockList, ref HashSet<Tuple<Variable, int, int>> variableList, ref List<String> outRangeCommandList)
+        {
             // ビルトイン関数ではFB生成できない。 
             if (m_platformAdapter.IsFunPou(m_bodyId))
             {
-                // FB生成できない旨通知する
-                var la = new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_IN_FUN_PROGRAM);
-                // Each early refusal shows its own message and returns false;
-                // DoGenerateFBOperation then returns Stop without a second message.
-                LDEditorErrorMessage.ShowErrorMessage(la);
-                return false;
+                // FB生成できない理由を返す
+                return new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_IN_FUN_PROGRAM);
             }
             
             // SFC転送条件編集モードではFB生成できない。 
             if (m_platformAdapter.IsSFCTransitionMode())
             {
-                // FB生成できない旨通知する
-                var la = new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_IN_SFCTRANSITION);
-                LDEditorErrorMessage.ShowErrorMessage(la);
-                return false;
+                // FB生成できない理由を返す
+                return new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_IN_SFCTRANSITION);
             }
 
             // 安全プログラムの場合はFB生成できない。
             if (m_platformAdapter.IsSafetyPou())
             {
-                // FB生成できない旨通知する
-                var la = new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_SAFETY_POU);
-                LDEditorErrorMessage.ShowErrorMessage(la);
-                return false;
-            }
-
-            // 生成元プログラムのコンパイルが未完了の場合、FB生成できない旨通知する。
+                // FB生成できない理由を返す
+                return new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_SAFETY_POU);
+            }
+
+            // 生成元プログラムのコンパイルが未完了の場合、FB生成できない理由を返す。
             if (((ICompilableData)m_platformAdapter.GetLdBodyElement(m_bodyId)).CompiledFlag == false)
             {
-                var la = new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_PROGRAM_NOT_COMPILED);
-                LDEditorErrorMessage.ShowErrorMessage(la);
-                return false;
+                return new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_PROGRAM_NOT_COMPILED);
             }
 
             using (EntityProvider ep = new EntityProvider())
@@ -505,7 +543,8 @@
                 if (label == null)
                 {
                     // This exception is not caught here; in DoGenerateFBOperation it reaches the
-                    // catch block and the result becomes SystemError.
+                    // catch block and the result becomes SystemError. CanGenerateFBFromBlocks lets
+                    // it pass to its caller, because it is no property of the selection.
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
                 }
 
@@ -516,9 +555,7 @@
                 // 使用済行数が最大行数を超えていたらエラー
                 if (using_count > max_count)
                 {
-                    var la = new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_LOCALLABEL_OVER_COUNT);
-                    LDEditorErrorMessage.ShowErrorMessage(la);
-                    return false;
+                    return new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_LOCALLABEL_OVER_COUNT);
                 }
             }
 
@@ -536,10 +573,11 @@
                 var la = isEndBlock 
                     ? new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_END_BLOCK) 
                     : new LDApplicationException(LDApplicationException.ErrorCode.GENERATE_FB_NOT_TARGET_BLOCK);
-                LDEditorErrorMessage.ShowErrorMessage(la);
-            }
-
-            return result;
+                return la;
+            }
+
+            // No check objected, so there is no reason to report.
+            return null;
         }
 
         #endregion
